The UI helper can bring an object in by scaling it up, but the animation always takes 0.3 seconds and has no counterpart for taking an object away. A screen that pops in therefore vanishes abruptly. We want objects to shrink away after an optional delay and end up inactive, ready to be shown again at their normal size. Callers should be able to choose how long either animation lasts, with 0.3 seconds remaining the default. When animations on one object overlap, the latest request must win. Existing calls must keep compiling and looking as they do.

AnimShowByScale activates the object, sets its local scale to zero, and starts a DOTween sequence that waits for delay seconds and then scales up to the requested size. The 0.3f is written straight into the DOScale call, so nobody can ask for a slower or quicker entrance. The sequence itself is neither returned nor labelled, so nothing can later find it and stop it. That is harmless while showing is the only animation, but it becomes a real problem once there is an opposite one.

The opposite needs more than a tween to zero. MainGameUI passes the object's own transform.localScale.x as the target scale when it shows its reward label and buttons. If hiding simply left the scale at zero, the next such call would read zero and animate from nothing to nothing, leaving an active but invisible button. So AnimHideByScale has to remember the full scale, deactivate the object at the end, and only then put that scale back. Since the object is already inactive, restoring the size causes no flash.

Take a button with scale 1. Today, calling AnimShowByScale with delay 0.2f and its localScale.x grows it to 1 between 0.2 and 0.5 seconds, and the new code does the same because the default duration is still 0.3f. Hiding it afterwards with delay 0 shrinks it to 0 over 0.3 seconds and leaves it inactive with a scale of 1. The next show call from a caller that reads localScale.x therefore gets 1 again, not 0.

Overlap is the second concern. Suppose an object is shown with delay 0.2f and scale 1, and shown again 0.3 seconds later with delay 0. Under the present lines the first sequence keeps running until 0.5 seconds while the second runs until 0.6, and both write the same local scale in between. With hiding added it would be worse: a forgotten hide could deactivate something that has just been shown. I give every scale sequence an id built from the object's instance id, and AnimShowByScale kills whatever runs under that id before it starts. In the example only the second sequence survives.

I considered killing by transform, since DOTween accepts a target as well as an id. That would also stop any movement or rotation tween another script might run on the same transform, which is not this helper's business. A string id specific to these animations touches only what they started. Keeping a dictionary of full scales per object would be another way to remember sizes, but it would need cleaning up when objects are destroyed, and the tween already holds what I need.

Hiding during an unfinished show takes some care, because the current scale is then only partway up. I note the current scale, finish the running sequence with the complete flag so the transform reaches its full scale, read that, and set the noted scale back within the same call. If the button is at 0.4 on its way to 1, it shrinks from 0.4 and ends inactive at 1. A second hide during a hide follows the same path: finishing the first deactivates the object for a moment, so I activate it again and let the newest delay and duration apply. That brief toggle does trigger OnDisable and OnEnable, which I accept for such a rare case.

An object that is already inactive is left alone, since animating it would make it appear just to disappear. The completion callback also checks that the object still exists, because a screen can be destroyed while its parts are shrinking. One limit remains: a caller that reads localScale.x in the middle of an animation and passes it to AnimShowByScale still gets that partial size, because the argument is evaluated before the helper runs. Such a caller should pass a fixed size instead.

The duration goes in as a trailing optional parameter, so the three-argument calls in MainGameUI compile as they stand. Both animations share one private method that builds the sequence, which keeps the id, the delay and the scaling consistent. I avoid importing System for a delegate type, because the unqualified Object.Destroy in RemoveAllChildrenObject would then become ambiguous. The lambda handed to OnComplete needs no such import anyway.

A play mode test should pin down that a hidden object ends inactive with its earlier scale, including a non-uniform one, and that hiding halfway through a show restores the full size and not the partial one. It should also check that a show issued during a hide leaves the object active at the requested scale well after the hide would have ended, and that omitting the duration still gives 0.3 seconds.

@@ -10,6 +10,11 @@
 /// </summary>
 public class MyUtils
 {
+    /// <summary>
+    /// Seconds a scale animation takes when the caller does not say.
+    /// </summary>
+    private const float SCALE_DURATION = 0.3f;
+
     /// <summary>
     /// Lowercase hex MD5 of the UTF-8 bytes of the text.
     /// </summary>
@@ -62,13 +67,41 @@
     }
 
     /// <summary>
-    /// Shows the object and scales it up from 0 to scale after delay seconds.
+    /// Shows the object and scales it up from 0 to scale after delay seconds, taking duration seconds.
+    /// Replaces a show or hide animation still running on the object.
     /// </summary>
-    public static void AnimShowByScale(GameObject obj, float delay, float scale)
+    public static void AnimShowByScale(GameObject obj, float delay, float scale, float duration = SCALE_DURATION)
     {
+        DOTween.Kill(GetScaleAnimId(obj));
         obj.SetActive(true);
         obj.transform.localScale = Vector3.zero;
-        DOTween.Sequence().AppendInterval(delay).Append(obj.transform.DOScale(scale, 0.3f));
+        PlayScaleAnim(obj, delay, scale, duration);
+    }
+
+    /// <summary>
+    /// Scales the object down to 0 after delay seconds, taking duration seconds, then deactivates it and
+    /// gives it back its full scale. An inactive object is left alone.
+    /// </summary>
+    public static void AnimHideByScale(GameObject obj, float delay = 0, float duration = SCALE_DURATION)
+    {
+        if (!obj.activeSelf)
+        {
+            return;
+        }
+        // Finish a running animation to learn the full scale, then go on from the size on screen.
+        Vector3 currentScale = obj.transform.localScale;
+        DOTween.Kill(GetScaleAnimId(obj), true);
+        Vector3 fullScale = obj.transform.localScale;
+        obj.transform.localScale = currentScale;
+        obj.SetActive(true);
+        PlayScaleAnim(obj, delay, 0, duration).OnComplete(() =>
+        {
+            if (obj != null)
+            {
+                obj.SetActive(false);
+                obj.transform.localScale = fullScale;
+            }
+        });
     }
 
     /// <summary>
@@ -84,4 +117,20 @@
             }
         }
     }
+
+    private static Sequence PlayScaleAnim(GameObject obj, float delay, float scale, float duration)
+    {
+        return DOTween.Sequence()
+            .SetId(GetScaleAnimId(obj))
+            .AppendInterval(delay)
+            .Append(obj.transform.DOScale(scale, duration));
+    }
+
+    /// <summary>
+    /// Id of the scale animations of one object, so that other tweens on it are not touched.
+    /// </summary>
+    private static string GetScaleAnimId(GameObject obj)
+    {
+        return "scale_anim_" + obj.GetInstanceID();
+    }
 }
